Aiming with a gamepad stick drifts. The stick direction is turned into a screen position once, when the stick moves, and that fixed screen position is reused on every later frame. If the camera then zooms or lags behind the player while the stick is held still, the hand stops pointing where the stick points. The stick should aim in its own direction relative to the hand on every frame. The dead zone and the reach of the aim point should also be tunable per player prefab instead of fixed at 0.5 and 5.

Today `AimController` reads the stick vector and ignores it when its magnitude is under 0.5f. Otherwise it builds the world point `transform.Pos() + v.normalized * 5` and converts it straight into a screen point with `Camera.main.WorldToScreenPoint`, storing the result in `aim`. `AimMouse` writes the raw pointer position into the same field. Both devices therefore share one piece of state, and it is always a screen-space position. `Update` and `Rotate` turn it back into a world point with `ScreenToWorldPoint(aim)`, subtract the hand position, and derive `dir` and `angle` from what remains.

For a mouse that round trip is right, because the pointer really is a screen position. For a stick it is not. The conversion to screen space happens only when the action fires, and a held stick does not fire again. After that, the screen point stays fixed while the world around it changes.

Two things in this file change the screen-to-world mapping under a held stick. First, the zoom. `Update` eases `vcam.m_Lens.OrthographicSize` toward `zoom` every frame, and a smaller orthographic size shrinks the world offset that a given screen offset stands for. Second, the camera. It is a virtual camera that probably follows the player with some damping, so the hand is not always at the same place on screen. Either way, the world point recovered from `aim` moves away from the point the stick described, and the hand turns without the stick moving.

A worked case makes the drift concrete. Say the hand sits one world unit above the camera centre, the lens size is 8 and the stick is pushed fully right. The stored screen point then stands for the world offset (5, 1) from the camera centre. Suppose the player now scrolls in until the lens reaches 4. The same screen point now maps to (2.5, 0.5) from the centre. With the hand still at (0, 1), `Update` computes a difference of (2.5, -0.5), giving an `angle` of about -11.3 degrees, although the stick still points straight right. Under the new lines the stick direction (1, 0) is kept as a direction, so the same situation yields a difference of (5, 0), an `angle` of 0 and `TmousePos` placed five units to the right of the hand.

The fix is to stop flattening the stick into screen space. `AimController` will keep the normalised stick vector and remember that the controller aimed last. `AimMouse` will clear that flag whenever the pointer moves. A small helper picks the aim world point on every call. For the mouse it is still `ScreenToWorldPoint(aim)`, exactly as today. For the stick it is the hand position plus the stored direction times the reach, computed fresh each frame. `Update` and `Rotate` both call this helper where they called `ScreenToWorldPoint(aim)` directly. Everything after that point stays as it is: the `TmousePos` placement, the swimming early return, the `rotate` check and the angle math.

I considered a smaller fix that keeps everything in screen space and reconverts the stick direction in `Update`, calling `WorldToScreenPoint` then `ScreenToWorldPoint` each frame. That would work, but it is a round trip through the camera for a value that is already in world units. Since the helper gets its world point straight from `transform.position`, the stick path no longer touches `Camera.main` at all. That is simpler and cannot be skewed by the camera.

I also considered reading the stick value every frame instead of caching it from the callback. That would mean polling the action in `Update`, which departs from how the rest of the class works: every other input here is event-driven through `performed`, `started` and `canceled`. Caching the direction in the callback keeps that pattern. It also keeps today's behaviour of holding the last aim once the stick falls back inside the dead zone.

The two hard-coded numbers become public fields, `controllerDeadzone` defaulting to 0.5 and `controllerAimDistance` defaulting to 5. With those defaults the threshold and the reach are the same as now, so a prefab that never sets them keeps the old feel. I give them tooltips rather than `DisplayWithoutEdit`, because they are meant to be edited in the inspector, unlike `angle` or `dir`.

Once the fields are editable, they need bounds. A reach of zero would put the aim point exactly on the hand. `Update` would then normalise a zero vector into a zero `dir`, and `Atan2(0, 0)` would snap the hand to angle 0. A dead zone of zero would let the noise of a resting stick, or a zero-length vector, set `stickDir` to zero with the same effect. A dead zone above 1 would make the stick unable to aim at all, because a normalised stick rarely exceeds magnitude 1. An `OnValidate` therefore clamps the dead zone to 0.01–1 and keeps the reach at 0.01 or more. This happens in the editor, where the values are set, so it costs nothing per frame.

There are a few edge cases to settle. Before any stick input, `aimingWithController` is false and `stickDir` is zero, so the mouse path is used and nothing changes for mouse players. Suppose a player switches from stick to mouse: the first pointer movement clears the flag, and the hand follows the pointer again. Suppose they switch back: the first stick push above the dead zone takes over. A stick push that stays inside the dead zone changes neither the direction nor the flag, matching the current early return. While swimming, `Update` still places `TmousePos` from the helper before returning early, so the cursor keeps tracking the stick around the hand, as the comment there promises.

`Rotate` is called from outside to snap the hand to the current aim at once, probably when an item that needs rotation is equipped. It has to use the same helper, or a controller player would see the hand jump to a stale screen-derived angle for one frame before `Update` corrects it. `StopRotating` does not read the aim, so it stays as it is.

Callers see no difference in shape. `Player` still calls `Init(this)`, and scene setup still adds the component by type. The only new public surface is the two tunable fields. Input subscriptions in `Init` stay as they are, because the same four handlers are used.

A test should pin down a few behaviours. With the controller active, a held stick direction must produce the same `dir` and `angle` before and after the lens size changes. A push with magnitude under `controllerDeadzone` must leave `dir` untouched. With default fields, a full right push must place `TmousePos` five units right of the hand. After any pointer movement, the hand must return to following the mouse. A second test can set `controllerAimDistance` to 2 and check that `TmousePos` sits two units from the hand along the stick while the angle stays unchanged.

The comment in `AimController` currently says the stick point is read by `Update` like a mouse position. That will no longer be true, so it has to be rewritten to describe the stored direction and why it is rebuilt every frame.

@@ -56,19 +56,31 @@
     public float maxZoom = 9;
     float zoom;
 
+    [Tooltip("Stick pushes shorter than this keep the previous aim.")]
+    public float controllerDeadzone = 0.5f;
+    [Tooltip("How far from the hand, in world units, the stick places the aim point.")]
+    public float controllerAimDistance = 5;
+
+    // Whichever device aimed last wins. The stick aim is kept as a direction from the hand,
+    // not as a screen point, so zooming or camera lag cannot pull it off target.
+    bool aimingWithController;
+    Vector2 stickDir;
+
     void AimMouse(InputAction.CallbackContext ctx)
     {
         aim = ctx.ReadValue<Vector2>();
+        aimingWithController = false;
     }
 
     void AimController(InputAction.CallbackContext ctx)
     {
         var v = ctx.ReadValue<Vector2>();
-        // A stick push under half magnitude keeps the last aim. Any other push becomes the screen
-        // point 5 units from the hand in the stick's direction, which Update then reads like a
-        // mouse position.
-        if (v.magnitude < 0.5f) return;
-        aim = Camera.main.WorldToScreenPoint(transform.Pos() + v.normalized * 5);
+        // A stick push under controllerDeadzone keeps the last aim. Any other push stores its
+        // direction, which AimWorldPoint turns into a point controllerAimDistance units from the
+        // hand on every frame, so the aim stays put while the camera zooms or moves.
+        if (v.magnitude < controllerDeadzone) return;
+        stickDir = v.normalized;
+        aimingWithController = true;
     }
     void Scroll(InputAction.CallbackContext ctx)
     {
@@ -78,6 +90,15 @@
     void ScrollGone(InputAction.CallbackContext ctx)
     {
         scroll = 0;
+    }
+
+    // The world point the hand aims at: the pointer for a mouse, or a point along the last
+    // stick direction for a controller.
+    Vector2 AimWorldPoint()
+    {
+        if (aimingWithController)
+            return (Vector2)transform.position + stickDir * controllerAimDistance;
+        return Camera.main.ScreenToWorldPoint(aim);
     }
 
     private void Update()
@@ -94,7 +115,7 @@
 
         child.Active = !psm.swimming && !movement.inVoid;
 
-        Vector2 worldPosition = Camera.main.ScreenToWorldPoint(aim);
+        Vector2 worldPosition = AimWorldPoint();
 
         TmousePos.position = worldPosition;
         
@@ -123,7 +144,7 @@
     {
         // Applies the current aim at once rather than waiting for the next Update.
         rotate = true;
-        Vector2 worldPosition = Camera.main.ScreenToWorldPoint(aim);
+        Vector2 worldPosition = AimWorldPoint();
 
         TmousePos.position = worldPosition;
 
@@ -134,4 +155,11 @@
         angle = Mathf.Atan2(worldPosition.y, worldPosition.x) * Mathf.Rad2Deg;
         transform.eulerAngles = new Vector3(0, 0, angle);
     }
+
+    void OnValidate()
+    {
+        // A zero dead zone or reach would let a zero vector through and snap the hand to angle 0.
+        controllerDeadzone = Mathf.Clamp(controllerDeadzone, 0.01f, 1f);
+        controllerAimDistance = Mathf.Max(0.01f, controllerAimDistance);
+    }
 }
